The device-menu tests only ever use device 5 with revision 5733 and firmware 8.11. A properties window that always showed those values, or an activation form that always showed device 5's serial, would still pass. The tests should prove that both windows follow whichever device is selected. Specifically, the properties window should show each device's own revision, firmware and address, and the activation form's serial should be that device's MAC. A window reopened after closing should be filled again with the same values. The static window list should be confirmed empty when a test finishes.

The properties test builds one simulated device from the spec "5:5733:8.11:run", selects device 5 and clicks the properties item. It then reads the properties list view into a dictionary and checks "5733", "8.11", "False", "127.0.0.5" and "255.0.0.0". The activation test also uses device 5 and compares the serial with `Network.Found[5].MacAddress.ToString("X12")`. Every identity check is therefore tied to one device. A form that ignored the selection and always described the first or only scanned device would pass both tests. So would a form that had those literals baked in.

The gap that matters is whether the windows follow the selected device. The file's header says the properties window "must show the device's identity". That claim is only really tested once another device, with other values, gives other answers. A single extra assertion on device 5 would not close the gap. The inputs have to vary.

xUnit is already imported, so the natural form is a `[Theory]` with `[InlineData]` rows. Each row carries a device number, a hardware revision and a firmware string. The spec is built from the row as `$"{id}:{revision}:{firmware}:run"`, and `SelectDevices(id)` selects it. The expected "Hardware Revision" and "Firmware Version" are then just the row's own strings. The expected "Network IP" is "127.0.0." followed by the id. Device 5 gives 127.0.0.5 today, so the address probably comes from the device number. That is the one inference the new rows rest on. For the row (9, "6120", "9.14"), the current code has no check at all. The new test expects "6120", "9.14" and "127.0.0.9". A form stuck on device 5 would show "5733" and fail. I keep the "run" suffix so that "Program Mode" stays "False" and "Network Mask" stays "255.0.0.0", as in the existing test.

I leave the original test as it is rather than folding it into the theory. It also waits for the I/O status reply starting "05 BC 09 01". I cannot say what that reply looks like for another device, and guessing a prefix would make the theory fragile. So the theory covers identity, and the existing fact keeps covering polling and the once-per-device rule. Device 5 stays as a theory row too, so the row format is anchored to values already known to hold.

Reading the list view into a dictionary is now needed in three places: the original read, the reopened window and the theory. I move that `Items.Cast<ListViewItem>().ToDictionary(...)` chain into a static helper beside `Texts`, taking the `ListView`. I take the list view rather than the window because the window's type comes from `MainForm.propertiesList` and I don't want the helper to depend on it. Callers still wrap the call in `app.Get`, so the list is read on the UI thread as before. The helper returns `Dictionary<string, string>`, which needs `System.Collections.Generic`. The existing `var properties` line becomes a call to the helper with the same keys and values, so the checks on it are unchanged.

I also sharpen the reopen path in the existing test. Today it only asserts that the reopened window is not the same object. It does not check that the fresh window is populated. I compare its dictionary against the one read from the first window. xUnit's `Assert.Equal` compares dictionaries by their keys and values, so for device 5 both sides should hold the same five entries. The first window's list is read straight after `Call` without waiting, so reading the reopened one the same way is consistent. I don't include the I/O status box here, since it fills asynchronously.

The test closes the reopened window to leave the static list empty but never confirms it. I add `Assert.Empty(MainForm.propertiesList)` after that close, matching the check already made after the first close. The theory closes its window and asserts the same, because later tests in the class rely on that list starting empty. xUnit runs tests within one class one after another, so sharing the static list across rows is safe as long as each row cleans up.

For activation I add a small theory over device numbers with the "ext" suffix. It opens the form, reads `serialTextbox`, and sets `DialogResult` to Cancel without activating anything. That is the same way the existing answer ends the modal form. The assertion is `Network.Found[id].MacAddress.ToString("X12")`, indexed exactly as the current test indexes it, and the only dialog should be "Activation". For id 9, the current lines check nothing. The new ones require the twelve hex digits of device 9's scanned MAC, so a form that kept showing device 5's serial would fail. I don't repeat the refused-key check per device. The log line "feature activation 35 (key of 14 chars): refused" describes the key, not the device, and it stays covered by the existing test.

I pick firmware strings with two-digit minor parts, such as "9.14", and four-digit revisions, like the existing "8.11" and "5733". That avoids depending on how a single-digit minor would be formatted. Device numbers 9 and 12 give one one-digit and one two-digit last octet, so the IP row also checks that the number isn't padded or truncated.

The header comment gains a sentence saying both windows are also exercised for other devices. Nothing else in the file changes meaning. Every existing assertion stays, and the only loosening anywhere is none: the dictionary read is the same expression moved into a helper. The new tests call only what the file already calls, in the same shapes: `new Devices(string)`, `SelectDevices(int)`, `Call`, `Get`, `Do`, `Answer`, `Dialog.With`, `Dialog.Control`, `Network.Found[...]` and `app.Dialogs`.

@@ -2,8 +2,10 @@
  * Drives the main window's device menu against simulated devices. The properties window must show
  * the device's identity and its polled I/O status, and only one may be open per device. Feature
  * activation must list the device's features and leave them unchanged when the device refuses a
- * key.
+ * key. Both windows are also opened for other devices, to show that they follow the selected one
+ * rather than a fixed device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObroVel;
@@ -17,6 +19,12 @@
         /// Text of one column for each row, in list order.
         /// </summary>
         private static string[] Texts(ListView list, int column) => list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+
+        /// <summary>
+        /// Rows of the properties list as name to value, keyed by the first column.
+        /// </summary>
+        private static Dictionary<string, string> Properties(ListView list) => list.Items.Cast<ListViewItem>()
+            .ToDictionary(item => item.SubItems[0].Text, item => item.SubItems[1].Text);
 
         [Fact]
         public void PropertiesWindowShowsTheDeviceAndPollsItsIOStatusOncePerDevice()
@@ -32,8 +40,7 @@
                 // checks that exactly one window is open.
                 var window = app.Get(() => MainForm.propertiesList.Single());
                 Assert.True(app.Get(() => window.Visible));
-                var properties = app.Get(() => Dialog.Control<ListView>(window, "propertiesListView").Items.Cast<ListViewItem>()
-                    .ToDictionary(item => item.SubItems[0].Text, item => item.SubItems[1].Text));
+                var properties = app.Get(() => Properties(Dialog.Control<ListView>(window, "propertiesListView")));
                 Assert.Equal("5733", properties["Hardware Revision"]);
                 Assert.Equal("8.11", properties["Firmware Version"]);
                 Assert.Equal("False", properties["Program Mode"]);
@@ -55,8 +62,38 @@
                 app.Call("devicePropertiesToolStripMenuItem_Click");
                 var reopened = app.Get(() => MainForm.propertiesList.Single());
                 Assert.NotSame(window, reopened);
+                // The new window is filled afresh with the same device's properties.
+                Assert.Equal(properties, app.Get(() => Properties(Dialog.Control<ListView>(reopened, "propertiesListView"))));
                 // The list is static: leave it empty for the tests that follow.
                 app.Do(() => reopened.Close());
+                Assert.Empty(MainForm.propertiesList);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, "5733", "8.11")]
+        [InlineData(9, "6120", "9.14")]
+        [InlineData(12, "4410", "7.25")]
+        public void PropertiesWindowShowsTheSelectedDevicesOwnIdentity(int id, string revision, string firmware)
+        {
+            using (new Devices($"{id}:{revision}:{firmware}:run"))
+            using (var app = new AppSession())
+            {
+                app.Scan();
+                app.SelectDevices(id);
+                app.Call("devicePropertiesToolStripMenuItem_Click");
+
+                var window = app.Get(() => MainForm.propertiesList.Single());
+                var properties = app.Get(() => Properties(Dialog.Control<ListView>(window, "propertiesListView")));
+                Assert.Equal(revision, properties["Hardware Revision"]);
+                Assert.Equal(firmware, properties["Firmware Version"]);
+                Assert.Equal("False", properties["Program Mode"]);
+                // The address follows the device number.
+                Assert.Equal("127.0.0." + id, properties["Network IP"]);
+                Assert.Equal("255.0.0.0", properties["Network Mask"]);
+                // The list is static: leave it empty for the tests that follow.
+                app.Do(() => window.Close());
+                Assert.Empty(MainForm.propertiesList);
             }
         }
 
@@ -97,5 +134,30 @@
                 Assert.Equal(new[] { "Activation" }, app.Dialogs);
             }
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ActivationShowsTheSelectedDevicesMacAsTheSerial(int id)
+        {
+            using (new Devices($"{id}:5733:8.11:ext"))
+            using (var app = new AppSession())
+            {
+                app.Scan();
+                app.SelectDevices(id);
+                string serial = null;
+                // Cancelling without activating ends the modal form, so the handler call returns.
+                app.Answer(Dialog.With<ActivationForm>(form =>
+                {
+                    serial = Dialog.Control<TextBox>(form, "serialTextbox").Text;
+                    form.DialogResult = DialogResult.Cancel;
+                }));
+                app.Call("activateFeatureToolStripMenuItem_Click");
+
+                Assert.Equal(Network.Found[id].MacAddress.ToString("X12"), serial);
+                Assert.Equal(new[] { "Activation" }, app.Dialogs);
+            }
+        }
     }
 }
